Dragged melee weapons that turn towards the boss misbehave in a few positions. When the weapon sits exactly on its aim point, a zero look direction is built every frame, before the distance check has a chance to skip the turn. A depth difference between the weapon and the head counts towards the "far enough to turn" test and also feeds into the facing. That is how a weapon that is nearly on top of the target can still end up spinning. The weapon should turn only in the screen plane and give a well-defined facing for every offset.

Today OnDragMoved builds relativePos as the full 3D offset from the weapon to the aim point. That aim point is the head, or the head lowered by 0.4 when aimForBody is set. The code then calls Quaternion.LookRotation with up set to (0,0,-1), and afterwards zeroes the x and y components of the result. Only then does it check relativePos.sqrMagnitude against minDistanceAwayToRotate and useRotationAction, and the already computed rotation is assigned inside that check.

The first weakness is the ordering. LookRotation runs unconditionally, so when the weapon sits exactly on the aim point the look direction is the zero vector. Unity reports that case as a zero viewing vector rather than producing a meaningful rotation. The guard that is meant to skip near-zero offsets comes one statement too late to prevent it.

The second weakness is depth. relativePos keeps its z component, so the squared distance includes any depth gap between the weapon and the head, and the look direction tilts out of the screen plane. Take relativePos = (0.1, 0, 1). The sqrMagnitude is 1.01, which passes the 0.3 threshold, so the weapon turns even though it is only 0.1 units to the side on screen. Worse, the forward vector is then almost antiparallel to the chosen up of (0,0,-1). That is exactly the configuration where a look rotation has no stable answer, so the remaining z turn after stripping x and y is probably arbitrary and can jump between frames.

The third weakness is the stripping itself. Zeroing x and y of a unit quaternion does not leave a unit quaternion. For an in-plane target straight up, relativePos = (0,1,0), the look rotation is a quarter turn about x, (±0.707, 0, 0, 0.707). After stripping, what is left is (0, 0, 0, 0.707), which has length 0.707. The code relies on the rotation setter to cope with a non-unit value.

The fix I want is to flatten the offset to the screen plane first, by setting relativePos.z to zero. After that, the existing guard measures the on-screen distance, which is what a 2D weapon should care about. Inside the guard, the facing is computed directly as an angle about z with Mathf.Atan2 and applied with Quaternion.Euler. I choose the angle Atan2(-x, y), which rotates the local up axis onto the offset. For an in-plane look rotation with up (0,0,-1), the matrix maps local X to (fy, -fx, 0) and local Y to (0,0,-1). Working the z and w parts through gives half-angle tangent -fx/(1+fy), which is the same angle. So ordinary offsets keep the facing players see today, only now as a proper unit rotation. Moving the angle computation inside the guard also means nothing is derived from a zero offset, although Atan2(0,0) would be harmless anyway.

I considered leaving LookRotation in place and only moving it below the guard. That fixes the zero-vector case but not the depth tilt, the up-parallel degeneracy or the non-unit result. Projecting the vector and keeping LookRotation would still need the x/y stripping trick. The angle form is shorter and has no degenerate direction. The flip logic compares transform.position.x with the head's x and is unaffected, because the 0.4 body offset is purely vertical.

Some comments become false or incomplete and need mending. The file header should say the weapon turns in the screen plane. The guard comment should say why nothing is computed inside the threshold. The minDistanceAwayToRotate field deserves a note that it is compared with the squared x/y distance. The old remark about the second argument to LookRotation goes away with the call. Subclasses such as the pitchfork only call base.Start and toggle useRotationAction, so they should see no change beyond the steadier facing.

Tests should pin down several cases. A target straight up must give a z angle of 0. A target to the right, relativePos (1,0,0), must give -90 degrees. A target straight below must give 180 degrees with a unit rotation. An offset of (0.1, 0, 1) must leave the rotation untouched, since 0.01 is below 0.3. A weapon exactly on the aim point must not turn and must not produce any zero-direction warning. Flipping across the head's x should behave as before in all of these cases.

@@ -1,6 +1,8 @@
 /*
  * Base for melee weapons that turn to face the boss head while dragged, or a point 0.4 below it
- * when aimForBody is set. They mirror horizontally when crossing the head's x. Flips are rate
+ * when aimForBody is set. The turn is worked out in the screen plane only, so depth differences
+ * are ignored, and no turn happens when the weapon is too close to the aim point to have a
+ * meaningful direction. They mirror horizontally when crossing the head's x. Flips are rate
  * limited by a cooldown that a coroutine lowers in fixed steps rather than every frame.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 	protected bool onRight;
 	protected float flipCoolDownTimer;
 	
+	// Compared against the squared x/y distance to the aim point.
 	public float minDistanceAwayToRotate = 0.3f;
 	public bool flipWeaponAction = true;
 	public float flipCoolDownTime = 0.3f;
@@ -55,16 +58,19 @@
         	relativePos = head.transform.position  - transform.position;
         }
         
-        // the second argument, upwards, defaults to Vector3.up
-        Quaternion rotation = Quaternion.LookRotation(relativePos, new Vector3(0,0,-1));
-        rotation.x = 0;
-        rotation.y = 0;
+        // The weapon only turns in the screen plane, so a depth difference between it and the head
+        // must neither count towards the distance check nor tilt the facing.
+        relativePos.z = 0;
         
         // A squared distance of 0.3 is about 0.55 units. useRotationAction lets subclasses such as
-        // the pitchfork stop the turning while stuck.
+        // the pitchfork stop the turning while stuck. Within that distance no facing is worked out,
+        // so a zero or near zero offset never has to be turned into a direction.
         if(relativePos.sqrMagnitude > minDistanceAwayToRotate && useRotationAction)
         {
-            transform.rotation = rotation;
+            // Turn about z so the weapon's local up points at the target. The angle is defined for
+            // every offset, straight up and straight down included, and Euler gives a unit rotation.
+            float angle = Mathf.Atan2(-relativePos.x, relativePos.y) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0, 0, angle);
             
             if(flipWeaponAction)
 		    {
